The Doppler sound velocity setting can point either at a serial port or, with the value 0, at the unit's built-in ocean model. Today callers have to know that the zero port value means the model, both when selecting it and when reading a reply, and the field list documents 0 as something unrelated. Let callers select the ocean model explicitly, obtain its set message, and ask a reply whether the model is in use. Correct the field description. When a set fails, the exception text should also say which source was requested and what the unit reported, if anything. Existing calls keep working.

The LOGSND setting decides where the sound velocity for the Doppler log comes from, and it really has two kinds of answer: a serial port, or the model inside the unit. The comment in GetMessage says so directly, since the value 0 selects the model source rather than a serial port. The public surface does not reflect this. Everything is expressed as a Port, so the model is reachable only by someone who knows that a port value of zero is not a port at all.

The documentation makes this worse. The field list describes 0 as a lever arm obtained by a calibration tool, which has nothing to do with sound velocity and contradicts the comment in GetMessage. It was probably carried over from a different message. Anyone who reads the list to find out how to choose the model is sent the wrong way, so the description has to be corrected together with the new entry points.

The failure path has the same blind spot. SetAsync throws when the reply is null or when the reported port differs from the requested one, and both cases give the identical text "Failed to set DVL SVP Compenstation Port". An operator cannot tell a missing reply from a unit that answered with another source. For this setting the distinction matters, because being left on the model and being left on another serial port call for different corrections.

I want one place that ties the zero value to its meaning. A private static readonly field of type Port, initialised with default(Port), does that. If Port is an enum, as it probably is, this is the value 0 whatever name the member carries. I do not want to guess a member name, and default(Port) also avoids a bare numeric cast. Everything else compares against or passes this one field, so the convention is stated once.

For reading, a UsesOceanModel property on the sentence is enough. It compares this.Port with the field and stores nothing, so it cannot drift from the parsed value. With a reply of 2 the property is false, and the sound velocity is expected on that serial port. With a reply of 0 it is true. Today a caller gets only the Port in both cases and has to supply the interpretation.

For writing, I add SetOceanModelAsync and GetOceanModelMessage. Both delegate to the existing members, passing the zero value, so the message and the confirmation rule are the same as for a serial port. Today a caller can already reach the model by passing the zero port value to SetAsync, and that stays valid. The gain is that the intent is visible at the call and the magic value no longer has to be known outside the class.

I considered a separate type for the source, with a kind and an optional port. It would be more expressive, but it would either duplicate Port or force a change in the signature of SetAsync. InsState calls SetAsync with a requester, a port and a timeout, and assigns the result to a property of this sentence type. That call must go on compiling and behaving as it does, so additions around Port fit better than a replacement for it.

I also considered adding a named member to Port itself. Port is probably shared with other interface settings, and there zero may well mean something else, such as no port. The meaning of zero as the ocean model belongs to LOGSND alone, so it should live in this class and not leak into a shared type.

For the exception, I keep the type and the condition and extend only the text. Take a request for the model where the unit answers with port value 2. Now the text is the bare failure sentence. Afterwards it continues with ": requested the ocean model, but the unit reports serial port" followed by whatever Port prints for that value. If the reply is null, the ending becomes ", but no LOGSND reply was received", with the header taken from the Header constant.

The opening words of the message stay exactly as they are, including the misspelling. Code or log filters elsewhere may look for that prefix, and correcting it brings nothing to this need. A caller that compares the whole text for equality would notice the longer message. That is an accepted consequence of saying more, and it is the one difference existing callers of SetAsync can see.

The null case needs care in wording. A null at that point means there is no reply usable as this sentence type, which covers both no answer and an answer of another kind. Saying that no LOGSND reply was received is true of both, whereas blaming a timeout would claim more than the code knows. Whether the requester itself throws on a timeout before this point still has to be checked, but the text is right either way.

One assumption deserves a check: that the base class writes the numeric value of Port into the message and reads it back the same way. The existing comment about value 0 suggests it does. Related to that, if the base class leaves Port at its default when a field cannot be parsed, UsesOceanModel would be true for a malformed reply. That weakness would already exist in Port itself, so the property adds no new ambiguity, but it is worth knowing.

Selecting the model also has an operational condition: it relies on an altitude from bottom tracking. I put this in the remarks of the new property and of the new set method, because someone choosing the model by name should see the limitation there. The code does not try to verify it, since nothing in this reply carries an altitude and refusing the request would be a policy this class has no basis for.

Tests should pin down that a sentence with port field 0 reports the model and one with 2 does not, and that the model message equals GetMessage for the zero value. With a fake requester, setting the model should return the sentence when 0 is echoed. It should throw InsCommandFailedException naming both sources when 2 is echoed, and throw with the missing-reply ending when null comes back. A last case should confirm that SetAsync with an echoed serial port still returns the sentence.

@@ -13,7 +13,7 @@
     /// LOGSND: type of the configuration message : Select the port by which Doppler SVP is provided
     /// 
     /// Fields are:
-    /// 0: leverarm obtained by GPSCOLL or GRPCOLL software
+    /// 0: no serial port, the sound velocity comes from the ocean model described below
     /// 1: serial port number 1
     /// 2: serial port number 2
     /// 3: serial port number 3
@@ -31,6 +31,11 @@
         /// </summary>
         public const string Header = "LOGSND";
 
+        /// <summary>
+        /// The port value 0, which selects the ocean model instead of a serial port
+        /// </summary>
+        private static readonly Port OceanModelSource = default(Port);
+
         #endregion Constants
 
 
@@ -47,6 +52,24 @@
         {
         }
         #endregion Public methods
+
+
+        #region Public Properties
+
+
+        /// <summary>
+        /// Gets a value indicating whether the sound velocity is taken from the ocean model.
+        /// </summary>
+        /// <remarks>
+        /// When false, the sound velocity is expected on the serial port given by Port.
+        /// The model relies on an altitude determined using bottom tracking.
+        /// </remarks>
+        public bool UsesOceanModel
+        {
+            get { return this.Port == OceanModelSource; }
+        }
+
+        #endregion Public Properties
 
 
         #region Public Methods
@@ -85,6 +108,16 @@
         {
             // The value 0 selects the model source described above rather than a serial port.
             return PortInterfaceSentence.GetMessage(Header, port);
+        }
+
+
+        /// <summary>
+        /// Gets the message to send to the instrument to take the sound velocity from the ocean model
+        /// </summary>
+        /// <returns>The set message</returns>
+        public static string GetOceanModelMessage()
+        {
+            return GetMessage(OceanModelSource);
         }
 
 
@@ -107,10 +140,26 @@
             // The write counts as successful only when the unit echoes back the same port.
             if (sentence == null || config != sentence.Port)
             {
-                throw new InsCommandFailedException("Failed to set DVL SVP Compenstation Port");
+                throw new InsCommandFailedException(DescribeFailure(config, sentence));
             }
 
             return sentence;
+        }
+
+
+        /// <summary>
+        /// Initiates a configuration set message that selects the ocean model instead of a serial port.
+        /// </summary>
+        /// <param name="requester">The requester.</param>
+        /// <param name="timeout">The timeout.</param>
+        /// <returns>DVL SVP Compensation Sentence</returns>
+        /// <remarks>
+        /// The model relies on an altitude determined using bottom tracking; this is not checked here.
+        /// </remarks>
+        public static async Task<DvlSoundVelocityCompensationSentence> SetOceanModelAsync(IIxBlueRequester requester, double timeout)
+        {
+            // The unit has to confirm the model in the same way as it confirms a serial port.
+            return await SetAsync(requester, OceanModelSource, timeout);
         }
 
 
@@ -148,5 +197,46 @@
         }
 
         #endregion Public Methods
+
+
+        #region Private Methods
+
+
+        /// <summary>
+        /// Builds the text of the exception thrown when the unit does not confirm the requested source
+        /// </summary>
+        /// <param name="requested">The source that was requested.</param>
+        /// <param name="reply">The reply of the unit, or null when there was no usable one.</param>
+        /// <returns>The failure text</returns>
+        private static string DescribeFailure(Port requested, DvlSoundVelocityCompensationSentence reply)
+        {
+            // The opening words are kept as they are, since other code may look for them.
+            string failure = "Failed to set DVL SVP Compenstation Port: requested " + DescribeSource(requested);
+
+            if (reply == null)
+            {
+                return failure + ", but no " + Header + " reply was received";
+            }
+
+            return failure + ", but the unit reports " + DescribeSource(reply.Port);
+        }
+
+
+        /// <summary>
+        /// Gets a readable description of a sound velocity source
+        /// </summary>
+        /// <param name="port">The port value that identifies the source.</param>
+        /// <returns>The description</returns>
+        private static string DescribeSource(Port port)
+        {
+            if (port == OceanModelSource)
+            {
+                return "the ocean model";
+            }
+
+            return "serial port " + port;
+        }
+
+        #endregion Private Methods
     }
 }
